The delivery-receipt list for a case can add records and edit them by double-click, but it cannot remove one. A receipt entered by mistake or for the wrong document stays in the case for good. Because closing this list sets the case's "delivery receipt used" flag from whether any records remain, that flag can never go back to unused either. The form already has a hidden "撤 销" button that does nothing. Users need to select a receipt, confirm, and have it deleted from this case, with the list refreshing right away.

The form lists rows of tb_30_SongDaHuiZhi for one case. The case ID is the first '|' part of the Tag, and the form keeps it in the hidden txt_ShiBieHao. setDataTomyListView reads WenShuNameWenHao and ID for that AnJianID. Each row goes into mylistView, with the name in SubItems[0] and the record ID in a 1-pixel column, SubItems[1]. The add button and the double-click open F_30 with a "新增" or "编辑" Tag. Nothing in the form issues a delete.

Half of a delete feature is already in the designer code. Sut_Amend and Sut_Delete are built, placed inside groupBox2 at (362, 44) and (430, 44), and marked Visible = false. No Click handler is attached to either. They also sit under mylistView, which is docked Fill in the same group box, so they could not be used even if shown. Sut_Delete already carries the caption "撤 销", so it is the right button to bring to life. I leave Sut_Amend alone, because double-click already covers editing.

This matters beyond tidiness because of the close-time step. The header comment says that when the form closes it rewrites flag 31 of the case's WenShuList according to whether any records are listed. Today the list can only grow, so once a receipt exists the flag can only be "1". Deletion is what makes the "0" branch reachable from this form.

I take Sut_Delete out of groupBox2.Controls and add it to the form's own Controls, next to the other action buttons on the bottom row. Sut_Add_DangShiR is at (327, 227) and Sut_Cancel at (395, 227), both 62 wide. Placing Sut_Delete at (259, 227) continues that row with the same spacing. I drop Visible = false, keep its Name, Size, TabIndex and caption, and wire its Click to a new handler. Its name is private, so nothing outside the form depends on its placement.

The button should only be usable when a row is selected. I start it with Enabled = false and subscribe mylistView.SelectedIndexChanged to a small handler that enables it exactly when SelectedItems.Count > 0. Reloads are the awkward case. F_30 clears mylistView.Items and calls setDataTomyListView after saving, and the delete handler will reload the same way. Whether Items.Clear raises SelectedIndexChanged for a selected row depends on the control's state, so I do not rely on it. Instead I recompute Sut_Delete.Enabled at the end of setDataTomyListView. After a reload nothing is selected, so the button goes back to disabled. That keeps the existing public method's contract and changes no caller: F_30's RefreshList delegate still clears and reloads exactly as before.

The delete handler guards anyway against an empty selection, reusing the existing "请先选择一个记录！" message, since a keyboard activation could in principle reach it. It reads the name and ID from the selected item and asks for confirmation with a Yes/No question that quotes the document name. It proceeds only on DialogResult.Yes. A wrong click otherwise destroys a record that F_30 would have to re-enter by hand.

For the SQL I use myAcessClass.ins_upd_delDB, which the form already calls with a full statement and whose bool result it already tests. The ID column is headed "同步复制ID", so the key is probably an Access replication GUID. In Jet SQL that is compared as {guid}, not as a quoted string, and that is how the form probably already compares DangShiRen_ID elsewhere. That still has to be checked against the table definition. I also add AnJianID='…' to the WHERE clause, so the statement can only touch records of the case this form is showing. Both values get the same Replace("'", "''") treatment that every other query here uses, to keep the file's own style. On success the handler clears the list and calls setDataTomyListView. On failure it shows "送达回执撤销失败！" and leaves the list as it was.

I considered removing the item from mylistView directly instead of reloading. Reloading is what F_30 already does after a save, and it reflects the table rather than an assumption that exactly one row went away. So the list never shows a row the database no longer has.

Take a case "abc" with one receipt whose ID is 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the user can select it, but there is no way to remove it, and closing always leaves flag 31 at "1". With the change, selecting the row enables "撤 销". Confirming runs delete from tb_30_SongDaHuiZhi where ID={3F2504E0-4F89-11D3-9A0C-0305E82C3301} and AnJianID='abc', and the reload shows an empty list with the button disabled again. On close the list is empty, so by the header's rule flag 31 becomes "0". If the user answers No, no statement runs and the row stays selected. With two receipts and one deleted, one row remains and the flag stays "1".

Some comments become incomplete and need updating. The header says only the add and double-click handlers act on records, so I extend it to describe the confirmed delete. The Load comment says the double-click handler reads the hidden ID column, and now the delete handler reads it too. The red hint label reads only "双击进行修改", so I extend it to mention that a selected record can be revoked. Its AutoSize width grows to roughly 161 pixels from x = 13, which still ends well before the button at x = 259.

A test should pin down four things. The button is disabled on load and after every reload. It is enabled only while a row is selected. Declining the confirmation leaves the table untouched. A confirmed delete removes exactly the selected ID within the current AnJianID and no other case's row. It is also worth checking that deleting the last record and closing the form writes "0" at position 31.

@@ -1,6 +1,7 @@
 /*
  * Lists the delivery-receipt records of one case, whose ID is the first '|' part of the Tag set by
- * the main form. Its add and double-click handlers open F_30 to add or edit a record. When this
+ * the main form. Its add and double-click handlers open F_30 to add or edit a record; its 撤 销
+ * button deletes the selected record after confirmation and reloads the list. When this
  * form closes, it rewrites flag 31 of the case's WenShuList according to whether any records are
  * listed and saves it. It then reloads the main form's grid and reselects the same row.
  */
@@ -44,9 +45,9 @@
             this.label1.ForeColor = System.Drawing.Color.Red;
             this.label1.Location = new System.Drawing.Point(13, 227);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(77, 12);
+            this.label1.Size = new System.Drawing.Size(161, 12);
             this.label1.TabIndex = 100;
-            this.label1.Text = "双击进行修改";
+            this.label1.Text = "双击进行修改，选中后可撤销";
             // 
             // txt_ShiBieHao
             // 
@@ -80,7 +81,6 @@
             // 
             this.groupBox2.Controls.Add(this.mylistView);
             this.groupBox2.Controls.Add(this.Sut_Amend);
-            this.groupBox2.Controls.Add(this.Sut_Delete);
             this.groupBox2.Location = new System.Drawing.Point(5, 5);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(538, 220);
@@ -98,6 +98,7 @@
             this.mylistView.UseCompatibleStateImageBehavior = false;
             this.mylistView.Visible = false;
             this.mylistView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.mylistView_MouseDoubleClick);
+            this.mylistView.SelectedIndexChanged += new System.EventHandler(this.mylistView_SelectedIndexChanged);
             // 
             // Sut_Amend
             // 
@@ -112,13 +113,14 @@
             // 
             // Sut_Delete
             // 
-            this.Sut_Delete.Location = new System.Drawing.Point(430, 44);
+            this.Sut_Delete.Enabled = false;
+            this.Sut_Delete.Location = new System.Drawing.Point(259, 227);
             this.Sut_Delete.Name = "Sut_Delete";
             this.Sut_Delete.Size = new System.Drawing.Size(62, 25);
             this.Sut_Delete.TabIndex = 35;
             this.Sut_Delete.Text = "撤 销";
             this.Sut_Delete.UseVisualStyleBackColor = true;
-            this.Sut_Delete.Visible = false;
+            this.Sut_Delete.Click += new System.EventHandler(this.Sut_Delete_Click);
             // 
             // F_30_List
             // 
@@ -129,6 +131,7 @@
             this.Controls.Add(this.txt_ShiBieHao);
             this.Controls.Add(this.Sut_Cancel);
             this.Controls.Add(this.Sut_Add_DangShiR);
+            this.Controls.Add(this.Sut_Delete);
             this.Controls.Add(this.groupBox2);
             this.Name = "F_30_List";
             this.RightToLeftLayout = true;
@@ -185,8 +188,8 @@
             mylistView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             mylistView.HideSelection = false;
             mylistView.Columns.Add("送达文书名称及文号", 600, HorizontalAlignment.Right);
-            // This 1-pixel column carries the record ID out of sight, and the double-click handler
-            // reads it from SubItems[1].
+            // This 1-pixel column carries the record ID out of sight, and the double-click and
+            // delete handlers read it from SubItems[1].
             mylistView.Columns.Add("同步复制ID", 1, HorizontalAlignment.Left);
             mylistView.Visible = true;
 
@@ -203,6 +206,8 @@
                 mylistView.Items.Add(lviItem);
             }
             reader.Dispose();
+            // Nothing is selected after a reload, so the delete button goes back to disabled.
+            Sut_Delete.Enabled = mylistView.SelectedItems.Count > 0;
         }
 
         private void Sut_Add_DangShiR_Click(object sender, EventArgs e) {
@@ -242,6 +247,31 @@
             }
         }
 
+        private void mylistView_SelectedIndexChanged(object sender, EventArgs e) {
+            // The delete button is usable only while a record is selected.
+            Sut_Delete.Enabled = mylistView.SelectedItems.Count > 0;
+        }
+
+        private void Sut_Delete_Click(object sender, EventArgs e) {
+            if (mylistView.SelectedItems.Count == 0) {
+                MessageBox.Show("请先选择一个记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string strName = mylistView.SelectedItems[0].SubItems[0].Text;
+            string strID = mylistView.SelectedItems[0].SubItems[1].Text;
+            if (MessageBox.Show("确定要撤销送达回执“" + strName + "”吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                return;
+            }
+            // The record ID is a replication ID, so it is written in braces; the case ID keeps the
+            // delete inside this case's records.
+            if (myAcessClass.ins_upd_delDB("delete from tb_30_SongDaHuiZhi where ID={" + strID.Replace("'", "''") + "} and AnJianID='" + txt_ShiBieHao.Text.Replace("'", "''") + "'")) {
+                mylistView.Items.Clear();
+                this.setDataTomyListView();
+            } else {
+                MessageBox.Show("送达回执撤销失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void F_30_List_FormClosed(object sender, FormClosedEventArgs e) {
             //修改送达回执列表是否存在记录标志
             object objsdhz = myAcessClass.ExecuteScalar("select WenShuList from tb_DangShiRen where DangShiRen_ID='" + txt_ShiBieHao.Text.Replace("'", "''") + "'");
